When someone opens a dosing run report in the catalog, the rows give only the start time, the number of weighings, the sum and the status. How long the run took and what an average weighing came to are missing, although the report already holds everything needed. Operators comparing runs have to work both out by hand. Show the run's duration with the start time, and the weighing count and average mass with the sum. Where either figure would be meaningless, the row should read as it does today. Saved reports, the tab-separated line and printouts must not change.

The catalog view of a dosing report is built in PerformRecordList, which adds rows for the start time, the weighing count, the sum and the status. TimeStop is available right beside TimeStart as a property, yet nothing in those rows uses it. The sum and the count sit in separate rows, and nobody relates them. So the report holds the facts an operator wants when comparing two runs, but the view leaves the subtraction and the division to the reader.

Both figures follow from what is already there, so I want to derive them and store nothing. The class comment says the report is kept as a fixed-size slot whose layout matches the PC editor's RecipeReportRecord, and the class is marked with a sequential StructLayout. A new field for duration or average would put that at risk for no gain. Get-only properties computed from timeStartTicks, timeStopTicks, suma and liczbaWazen leave the slot alone, and they also work for reports saved long ago.

The next question is where to show the figures. Separate rows would be the obvious choice, but each StdRecord here takes an Etxt label, and I know of no label for duration or average that I could rely on. Reusing uniwDataCzas for a second row would give two rows with the same caption and different meanings. Appending the figure in brackets to the row it belongs to needs no new translated text and keeps the number and order of rows as they are.

For the time row I append only the duration, not the stop time. A second full date would make the row roughly twice as long, and the stop time can be read from start plus duration. Take a run that starts at 10:00:00 and stops at 10:12:35 on the same day. Today the row is just the formatted start time; afterwards it is that same text followed by " (0:12:35)". The start still goes through Pue7Util.FormatDateTime, so the familiar part of the row is identical.

For the sum row I write the count and the average together, as in "5 x 2.500". A bare second number in brackets would leave people guessing what it is, while a multiplication explains itself in any language. With suma at 12.5 and liczbaWazen at 5, and supposing the default format gives three decimals, the row reads "12.500" today and "12.500 (5 x 2.500)" afterwards. Both numbers use Var.DefaultDoubleFormat, so they match in precision. For a sum of 10 over 3 weighings the average is rounded to 3.333, which is acceptable for a figure meant for comparison.

Duration needs a clear rule for when it means anything. The program creates the report and sets TimeStart at once, and assigns TimeStop only later, so a report whose run has not ended has timeStopTicks at zero. Subtracting then would give a huge negative span. The times come from DateTime.Now, so setting the clock back during a run can also leave the stop before the start. HasDuration therefore asks for a start above zero and a stop not earlier than it, and otherwise the row stays exactly the start time. A clock change that leaves the stop after the start, such as a switch to summer time, still distorts the result; the stored ticks cannot reveal that, so I accept it.

The average has its own edge. AverageMass returns zero when there are no weighings, which avoids a division that would yield NaN or infinity in a double. The row goes further and adds the bracket only from two weighings on, because for one weighing the average merely repeats the sum. An aborted run with several weighings still gets its average, taken over the weighings that were counted, and the status row is left as it is.

Formatting the span takes a little care. The parameterless TimeSpan.ToString prints fractions of a second whenever there are any, and with DateTime.Now there nearly always are. It also moves whole days into a separate prefix. The overload that accepts a format string is missing on older frameworks, and this may well run on one. So FormatDuration builds the text from whole TotalHours, Minutes and Seconds. A run of 26 hours reads "26:00:00", and parts of a second are dropped.

The row actions remain ERecordActions.None, so the longer text can't be taken as an editable value. What I still have to check is how the catalog screen treats a value wider than its column; the time row is the likelier one to be cut off. I leave the tab-separated line alone, since whatever imports it probably counts on its columns, and the printout comes from a template that has no part in these rows.

Tests should pin down the row values. A stop 12 minutes 35 seconds after the start gives the bracketed duration, while an unset stop and a stop one second before the start both give the plain start time. A stop equal to the start gives "0:00:00", and 26 hours must not wrap to 2. For the sum row, counts of 0 and 1 give the plain sum, and a count of 5 gives the count and average. Writing the same report as a binary slot before and after should produce identical bytes.

@@ -3,7 +3,8 @@
  * line, read-only catalog rows and a printout. Start and stop times are stored as ticks and
  * exposed as DateTime. Name looks up the dosing program by idReceptury in G.dbDozownik each time
  * it is read. Printing briefly makes this report the global G.RaportDozownik while the printer's
- * dosing-report template is formatted.
+ * dosing-report template is formatted. The catalog rows also show the duration of the run and its
+ * average mass; both are worked out from the stored fields.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,8 @@
     /// Report of one run of a dosing program (DozownikRecord): when, by whom, for whom, how many
     /// weighings from which one on, their sum and whether the run was aborted. Stored as a
     /// fixed-size slot; WriteToBinaryWriter gives the layout of the PC editor's
-    /// RecipeReportRecord, the terminal's own fields follow at the end.
+    /// RecipeReportRecord, the terminal's own fields follow at the end. Duration and AverageMass
+    /// are derived and are not part of the slot.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public class RaportDozownik : FileDataBaseRecord
@@ -39,12 +41,33 @@
         public DateTime TimeStart { get { return new DateTime(timeStartTicks); } set { timeStartTicks = value.Ticks; } }
         public DateTime TimeStop { get { return new DateTime(timeStopTicks); } set { timeStopTicks = value.Ticks; } }
         public DateTime Time { get { return TimeStart; } }
+        /// <summary>
+        /// False while the stop time is not set yet, and also when it lies before the start time
+        /// (the clock was set back during the run).
+        /// </summary>
+        public bool HasDuration { get { return timeStartTicks > 0 && timeStopTicks >= timeStartTicks; } }
+        /// <summary>
+        /// Time from start to stop; zero when HasDuration is false.
+        /// </summary>
+        public TimeSpan Duration { get { return HasDuration ? new TimeSpan(timeStopTicks - timeStartTicks) : TimeSpan.Zero; } }
+        /// <summary>
+        /// Sum divided by the number of weighings; zero when there are none.
+        /// </summary>
+        public double AverageMass { get { return liczbaWazen > 0 ? suma / liczbaWazen : 0.0; } }
 
         public static string StatusRecepturyToString(EStatusReceptury status)
         {
             // Any status without ErrorInterrupted is shown as "OK"; with that flag set, the
             // translated interrupted text is shown.
             return (status & EStatusReceptury.ErrorInterrupted) != 0 ? Txt.Get(Etxt.uniwPrzerwana) : "OK";
+        }
+
+        /// <summary>
+        /// h:mm:ss; the hours run past 24 and parts of a second are dropped.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
         }
 
         public string Name
@@ -92,12 +115,35 @@
                 liczbaWazen.ToString(), suma.ToString(Var.DefaultDoubleFormat), StatusRecepturyToString(status) });
         }
 
+        /// <summary>
+        /// Start time, followed by the duration in brackets when it is known.
+        /// </summary>
+        private string TimeWithDuration()
+        {
+            string text = Pue7Util.FormatDateTime(TimeStart);
+            if (HasDuration)
+                text += " (" + FormatDuration(Duration) + ")";
+            return text;
+        }
+
+        /// <summary>
+        /// Sum, followed by "count x average" in brackets.
+        /// </summary>
+        private string SumWithAverage()
+        {
+            string text = suma.ToString(Var.DefaultDoubleFormat);
+            // With a single weighing the average would only repeat the sum.
+            if (liczbaWazen > 1)
+                text += " (" + liczbaWazen.ToString() + " x " + AverageMass.ToString(Var.DefaultDoubleFormat) + ")";
+            return text;
+        }
+
         public void PerformRecordList(StdCatalog catalog, bool allowEdit)
         {
             // Each row has ERecordActions.None for both actions, whatever allowEdit is.
-            catalog.Add(new StdRecord(Etxt.uniwDataCzas, Pue7Util.FormatDateTime(TimeStart), ERecordActions.None, ERecordActions.None));
+            catalog.Add(new StdRecord(Etxt.uniwDataCzas, TimeWithDuration(), ERecordActions.None, ERecordActions.None));
             catalog.Add(new StdRecord(Etxt.uniwLiczbaPomiarow, liczbaWazen.ToString(), ERecordActions.None, ERecordActions.None));
-            catalog.Add(new StdRecord(Etxt.enumMasa, suma.ToString(Var.DefaultDoubleFormat), ERecordActions.None, ERecordActions.None));
+            catalog.Add(new StdRecord(Etxt.enumMasa, SumWithAverage(), ERecordActions.None, ERecordActions.None));
             catalog.Add(new StdRecord(Etxt.uniwStatus, StatusRecepturyToString(status), ERecordActions.None, ERecordActions.None));
         }
 
